When a round fails while creating the per-person nodes or binding their fields, the reason only says "create/bind FmFcId_ failed" plus the exception message. It does not say which node or field path broke, or what kind of exception it was. The round summary then reads "N created / 0 removed", which looks like a leak even though the nodes were already removed. A failed end-of-round cleanup is only a plugin warning and never reaches the round's own log. The round report should say where a failure happened and what became of the nodes.

StartCardsOnMain builds the nodes and binds in one try block. The loop runs over CopiedItems, creates "FmFcId_<round>_<i>" through b.Set, records it in OurNodes, and then issues one BindOneShot per entry in PersonPaths. Any exception from that block lands in a single catch. That catch calls CleanupOnMain(b) and returns "create/bind FmFcId_ failed: " + ex.Message. Many things can throw there: the Set for a particular node, the delegate construction, or BindOneShot for a particular path. The message names none of them. It also drops the exception type, so an interop failure and a plain invalid-operation error look the same.

The second problem comes from the order of cleanup. The catch's own CleanupOnMain clears OurNodes, and its return value is thrown away. Fetch then puts why2 into WhyNot and returns, and its finally runs CleanupOnMain again on an empty OurNodes, which yields 0. The summary line then reports "N created / 0 removed". A reader would take that for leaked nodes when the catch really removed them.

I want the failure reason to carry two more facts: the step the loop was in, and the count the catch's cleanup removed. For the step I keep one local string. It is set before the Set call to the node name and person id, and before each field bind to the node name and path. Building it from the loop index after the fact would also work, but that loses the path, and the path is the most likely culprit. The step is set right before the Set and BindOneShot calls, so it names the last of those calls attempted. It starts as "before the first node" so the message never has an empty gap. ReadField catches its own errors, and the GetNode probe has its own try, so neither can leave the step pointing at the wrong thing.

Take an example. Six nodes have been created, and BindOneShot then throws InvalidOperationException("x") for Club.Name on FmFcId_3_5. Today the reason reads "create/bind FmFcId_ failed: x". With the change it reads "create/bind FmFcId_ failed at bind FmFcId_3_5/Club.Name: InvalidOperationException: x (6 node(s) created, 6 removed at once)". The second number assumes all six still carry the prefix. Anything CleanupOnMain skips shows up as a smaller second number. Fetch copies why2 into both WhyNot and the round log, so both places get the richer text. Callers that pass the text along keep working. The text still starts with "create/bind FmFcId_ failed", so anyone who searches for that prefix still finds it.

The third place is the finally in Fetch. If the cleanup OnMain throws, probably on a main-thread timeout inside UiBridge.OnMain, the exception goes only to a plugin warning. NodesRemoved keeps its default. The round log printed a few lines later never mentions the failure. I add a batch.Log entry with the exception type and message and the number of nodes that may remain. I keep the existing warning line as it is. The batch's fields and WhyNot stay unchanged here, because a batch can hold good cards even when the removal afterwards failed. Marking the whole round as failed would change what callers do with it.

That log line also says the next round will try again. This holds because BeginListsOnMain starts with CleanupOnMain, which walks whatever OurNodes still holds. If the cleanup delegate never ran, those entries are intact. If it ran partly, CleanupOnMain's per-node catches mean it still clears OurNodes at the end. So the wording says the nodes "may" remain rather than that they do.

No behaviour beyond the messages changes. The catch still cleans up and returns the same tuple shape with created, mine, opp and log. The finally still clears nothing extra, and the order of the round log is kept. The new comment at the catch explains why the removal count travels in the reason string, so nobody later "simplifies" it away.

A test should check three things. First, a throwing bind on a given path produces a reason that contains "bind FmFcId_<round>_<i>/<path>" and the exception type name. Second, the created and removed counts in that reason match the nodes actually made and removed. Third, a throwing cleanup call adds exactly one line to the round log, and NodesRemoved stays 0 in that case.

@@ -352,6 +352,8 @@
             OurListBinds.Clear();
 
             int created = 0;
+            // What the loop is attempting right now; named in the failure reason when something throws.
+            string step = "before the first node";
             try
             {
                 for (int i = 0; i < CopiedItems.Count; i++)
@@ -360,6 +362,7 @@
                     int pid = kv.Item1; TypedValue src = kv.Item2;
                     // Example: round 3, item 5 gives "FmFcId_3_5".
                     string nodeName = "FmFcId_" + round + "_" + i;
+                    step = "create " + nodeName + " (person #" + pid + ")";
                     Il2CppSystem.ReadOnlySpan<char> nameSpan = Il2CppSystem.MemoryExtensions.AsSpan(nodeName);
                     // Creates a named node holding the clone, with the NeverSaved node flag and
                     // the NeverOverwrite set flag.
@@ -388,6 +391,7 @@
                         });
                         fa.Cb = cb;
                         OurFieldBinds.Add(fa);
+                        step = "bind " + nodeName + "/" + path;
                         Il2CppSystem.ReadOnlySpan<char> fspan = Il2CppSystem.MemoryExtensions.AsSpan(path);
                         // A local copy, because BindOneShot takes the parent key by ref.
                         var parentKey = nk;
@@ -406,7 +410,14 @@
                 // mine or opp is null when its list was not asked, failed, or timed out.
                 return (null, created, mine, opp, log);
             }
-            catch (Exception ex) { CleanupOnMain(b); return ("create/bind FmFcId_ failed: " + ex.Message, created, mine, opp, log); }
+            catch (Exception ex)
+            {
+                // This cleanup empties OurNodes, so the round's final cleanup in Fetch reports 0
+                // removed; the count removed here travels in the reason instead.
+                int cleaned = CleanupOnMain(b);
+                return ("create/bind FmFcId_ failed at " + step + ": " + ex.GetType().Name + ": " + ex.Message
+                        + " (" + created + " node(s) created, " + cleaned + " removed at once)", created, mine, opp, log);
+            }
             finally { CopiedItems.Clear(); CopiedPids.Clear(); }
         }
 
@@ -743,7 +754,15 @@
                             return n;
                         }, 5000);
                     }
-                    catch (Exception ex) { Plugin.L.LogWarning("PersonBind cleanup error: " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        Plugin.L.LogWarning("PersonBind cleanup error: " + ex.Message);
+                        // The round log printed below would otherwise show only "N created / 0 removed"
+                        // with no hint that cleanup itself failed. Entries still in OurNodes are
+                        // removed again before the next round starts.
+                        batch.Log.Add("清理失败（" + ex.GetType().Name + ": " + ex.Message + "），本轮创建的 " + batch.NodesCreated
+                                      + " 个 FmFcId_ 节点可能残留，下一轮开轮前会再次清理");
+                    }
                     // Covers the whole round, cleanup included.
                     batch.ElapsedMs = sw.ElapsedMilliseconds;
                     Plugin.L.LogInfo("idbind round #" + batch.Round + ": nodes " + batch.NodesCreated + " created / " + batch.NodesRemoved + " removed, cards " + batch.Cards.Count + ", mineList " + (batch.MineSquadIds?.Count.ToString() ?? "null") + ", oppList " + (batch.OppSquadIds?.Count.ToString() ?? "null") + ", " + batch.ElapsedMs + " ms" +
